An interaction spot that skips the walk, because it is static or teleports the humanoid, can fail the moment it is initialised, yet that failure is lost and the finished spot reports success. Failures that are kept say nothing about their cause, so an unusable object and a click out of range look alike. A spot should report the outcome it reached during initialisation, whether failure or an immediate success, instead of in progress. Each failure should also log one warning naming the humanoid, the object, the step, the cause and the relevant distances.

I start from the end of Init. For a spot with staticPosition set, or with a teleport other than NO, Init enters BEFORE and calls CheckBeforeStep straight away, so that the interaction can start on the same call. That check can settle the outcome on the spot: it can set SUCCESS when the interaction starts, or FAILLED when the object cannot be used and is not on an action. After both branches, however, Init unconditionally assigns IN_PROGRESS to spotState, and whatever the check decided is gone.

For a failure this is worse than a late answer. The step is already AFTER, so nothing in the BEFORE check runs again to restore the failure. Once the step reaches END, GetSpotState sees END together with IN_PROGRESS and returns SUCCESS. That rule makes sense for a spot that was finished from outside during the walk, but here it turns a refused interaction into a successful one.

A concrete case: staticPosition is true, CanBeUsed returns false and IsOnAction returns false. Under the present code CheckBeforeStep leaves AFTER and FAILLED, Init overwrites the state with IN_PROGRESS, and GetSpotState answers IN_PROGRESS right after Init and SUCCESS at END. With the assignment made before the branch, the same spot answers FAILLED right after Init and still FAILLED at END.

This is not an exotic configuration. AbstractTargetInteractive builds its spot with staticPosition set to true, and PlayerController calls SetStaticPosition(true) on an interaction. Both take the path where the check runs inside Init, so the lost outcome concerns ordinary use.

The remedy for that half is ordering: IN_PROGRESS is a starting value, so it belongs before anything that may replace it. I could instead keep the assignment at the end and guard it with a test for FAILLED, which would leave the success case as it is today. I prefer not to, because that would preserve half of the same mistake: an interaction that has started would still claim to be in progress, while a spot reached on foot gets SUCCESS from the very same check without anything overwriting it.

The price is a difference that callers can notice. A static or teleporting spot whose object is ready at once now answers SUCCESS immediately after Init, where it used to answer IN_PROGRESS until the end. Code that polls for IN_PROGRESS on such spots still has to be checked, though it probably copes already, since walked spots change state at the same moment. Walked spots themselves still leave Init as IN_PROGRESS, because that branch only orders the move and selects the MOVE step.

The second half is the missing explanation. Three places put the spot in AFTER with FAILLED: an unusable object during the walk, an arrival too far from the click position, and an unusable object in the BEFORE check. All three write the same two values and say nothing else, so someone tuning distances in the inspector cannot tell a bad distanceToActionMax from an object that refuses to be used. I want those three to share one private method that records the failure and logs a warning with a cause supplied by the caller.

Take a walked spot with distanceToActionMax at 2, distanceTargetMin at 0 and distanceTargetMax at 0.5, where a humanoid called Guard arrives 0.25 from the target of an object called Lever but fails the click check. Today the state becomes FAILLED and the console stays empty. Afterwards the state is the same and the warning reads "Interaction spot failed: Guard on Lever, step MOVE: the humanoid arrived too far from the click position", followed in parentheses by the distance 0.25 and the three limits 0, 0.5 and 2.

Order matters inside the shared method. The step has to be remembered before it becomes AFTER, otherwise every warning would blame AFTER. I also set the step and state before building the text, so the failure is recorded first. In the two walking cases the replacement WalkSpot is still handed to the humanoid before the failure is recorded, and in the BEFORE case the humanoid is still stopped first; I keep that sequence because ChangeSpot may well look at the spot it replaces.

I choose a warning rather than an exception. The spot already has a way to fail and continue through AFTER, and the humanoid gets a sensible fallback walk or a stop, so throwing would break a flow that works. An error level would also be too strong, since a door locked while someone walks to it is legitimate play. Noise stays limited because recording the failure leaves MOVE or BEFORE, so a spot warns once rather than on each Loop. Passing the interactive's transform as context lets the editor point at the object concerned.

Some boundaries deserve care. An unusable object that is still on an action does not fail; the spot stays in BEFORE and no warning should appear. A negative distanceToActionMax skips the click check, so that cause cannot occur there, but the value is still printed with the others. Spots with distanceTargetMax at float.MaxValue, as AbstractTargetInteractive sets it, print a very large number, which is ugly but truthful and shows that the arrival limit is effectively off.

A test should pin the outcome directly after Init and again at END for a static spot: FAILLED both times when the object is unusable and idle, SUCCESS right after Init when it is usable and ready and the humanoid has nothing pending, and IN_PROGRESS when the object is not ready yet. For a walked spot it should check that Init leaves IN_PROGRESS, and that each of the two walking failures yields FAILLED with exactly one warning carrying its own cause and the step MOVE.

@@ -85,7 +85,9 @@
 
     /// <summary>
     /// Set to IN_PROGRESS by Init and to SUCCESS when the interaction starts or none is needed. Set
-    /// to FAILLED when the object becomes unusable or the click position is out of range.
+    /// to FAILLED when the object becomes unusable or the click position is out of range. Static
+    /// and teleporting spots may already be SUCCESS or FAILLED when Init returns, because they run
+    /// the BEFORE check inside Init. Every failure goes through Fail, which also logs its cause.
     /// </summary>
     private SpotState spotState;
     private Vector3 targetPosition;
@@ -235,6 +237,10 @@
             GameController.GetInstance().GetUIController().cutoffUI.zoomUI.InitZoom(this.interactive.GetCursorWorldPosition());
         }
 
+        // Set before the branch below: CheckBeforeStep may decide the outcome during this call, and
+        // that outcome must not be overwritten. A lost failure would end up reported as SUCCESS.
+        spotState = SpotState.IN_PROGRESS;
+
         // Static or teleporting spots skip MOVE and enter BEFORE at once.
         if (staticPosition || teleport != TeleportType.NO) {
             if (humanoid.IsMoving()) {
@@ -271,8 +277,6 @@
             humanoid.MoveTo(GetTargetPosition(), onAngle, down);
             step = InteractionStep.MOVE;
         }
-
-        spotState = SpotState.IN_PROGRESS;
     }
 
     public void Loop(HumanoidMove humanoid, bool onCinematic) {
@@ -284,8 +288,8 @@
                 if (!interactive.CanBeUsed(humanoid)) {
                     humanoid.ChangeSpot(new WalkSpot(GetTargetPosition(), humanoid, false, false), false);
 
-                    step = InteractionStep.AFTER;
-                    spotState = SpotState.FAILLED;
+                    Fail(humanoid, "the object cannot be used by this humanoid, "
+                        + "found while walking to the target");
                 } else if (humanoid.IsAtDestination(distanceTargetMax) && (!humanoid.NeedUpdatePositionRotation())) {
                     if (interactive.NeedInteraction()) {
                         humanoid.Stop(onAngle, down, false);
@@ -313,8 +317,7 @@
                             // fail this spot.
                             humanoid.ChangeSpot(new WalkSpot(GetTargetPosition(), humanoid, false, true), false);
 
-                            step = InteractionStep.AFTER;
-                            spotState = SpotState.FAILLED;
+                            Fail(humanoid, "the humanoid arrived too far from the click position");
                         }
                     } else {
                         // Objects that need no interaction succeed on arrival and skip BEFORE and
@@ -357,6 +360,37 @@
         }
     }
 
+    /// <summary>
+    /// Single way out for a spot that cannot start its interaction. It records the failure for
+    /// GetSpotState, moves on to AFTER and logs the cause. Callers give the humanoid its fallback
+    /// (a plain walk or a stop) before calling it.
+    /// </summary>
+    private void Fail(HumanoidMove humanoid, string cause) {
+        // Kept for the message, because the step is replaced just below.
+        InteractionStep failedStep = step;
+
+        step = InteractionStep.AFTER;
+        spotState = SpotState.FAILLED;
+
+        // The transform is the log context, so the editor can point at the object concerned.
+        Debug.LogWarning(DescribeFailure(humanoid, failedStep, cause), interactive.transform);
+    }
+
+    /// <summary>
+    /// Builds the failure text: which humanoid failed on which object, in which step and why,
+    /// then the current distance to the target and the configured limits to compare it with.
+    /// </summary>
+    private string DescribeFailure(HumanoidMove humanoid, InteractionStep failedStep, string cause) {
+        return "Interaction spot failed: " + humanoid.transform.name
+            + " on " + interactive.transform.name
+            + ", step " + failedStep
+            + ": " + cause
+            + " (distance to target " + Utils.Distance2D(humanoid.transform.position, GetTargetPosition())
+            + ", distanceTargetMin " + distanceTargetMin
+            + ", distanceTargetMax " + distanceTargetMax
+            + ", distanceToActionMax " + distanceToActionMax + ")";
+    }
+
     public void PhysicLoop(HumanoidMove humanoid) {
 
     }
@@ -372,8 +406,8 @@
             if (!interactive.IsOnAction()) {
                 humanoid.Stop(onAngle, down, false);
 
-                step = InteractionStep.AFTER;
-                spotState = SpotState.FAILLED;
+                Fail(humanoid, "the object cannot be used by this humanoid, "
+                    + "found just before the interaction was due to start");
             }
         } else if (staticPosition || Utils.Distance2D(humanoid.transform.position, GetTargetPosition()) >= distanceTargetMin || !humanoid.UpdateWalkBack(humanoid.transform.position - GetTargetPosition())) {
             // Then waits for pose updates, animation transitions and the object's readiness before
@@ -450,7 +484,8 @@
 
     public SpotState GetSpotState() {
         // A spot that reached END with neither success nor failure, such as one ended by
-        // ForceFinish during MOVE, reports SUCCESS.
+        // ForceFinish during MOVE, reports SUCCESS. A recorded failure, including one met inside
+        // Init, is still reported as FAILLED at END.
         if (step == InteractionStep.END && spotState == SpotState.IN_PROGRESS) {
             return SpotState.SUCCESS;
         } else {
